Deleting all pictures of a category or a part removes only that category's or part's own folder. When it was the last one, the enclosing categories or parts folder and the catalog folder stay behind empty in the user's documents folder, and they pile up as catalogs come and go. Deleting pictures should also clear away those enclosing folders once nothing is left in them, up to and including the catalog's own folder, and never touch a folder that still holds anything. Failing to tidy up must not make the delete fail, and pictures being saved meanwhile must not suffer.

Both delete methods have the same shape today. They clear the cache by category or part id, build the folder path for that one category or part, and hand it to IOHelper.DeleteDirectory. Nothing afterwards looks at what sits above that folder, so the enclosing levels survive no matter how empty they are.

The layout explains why that matters. A category folder is {DocumentsFolder}/Velvivio/catalogs/{catalogId}/categories/{categoryId}, and a part folder is the same with parts in place of categories. Two levels therefore exist only to hold the others: the categories or parts folder and the catalog folder. The root is the documents folder, which is probably a place the user browses, so folders named after a Guid with nothing in them are visible clutter.

Take a documents folder of /home/u/Documents and a catalog C whose only saved pictures belong to category K. Under the present lines, DeleteAllCategoryPicture(C, K) removes catalogs/C/categories/K and leaves catalogs/C/categories and catalogs/C, both empty. With the new lines the same call removes K, finds categories empty and removes it, then finds C empty and removes that too. The catalogs folder itself remains.

Now let C also hold pictures for part P. Deleting category K removes K and then the empty categories folder, but C still contains parts, so it stays. A later DeleteAllPartPicture(C, P) removes P, then parts, then C. If C has a second category, the first delete stops at once, because categories still has an entry.

I want an explicit upper bound rather than a loop that climbs through parents until it meets something non-empty. Such a loop would depend on comparing paths to know where to stop, and a mistake there would take it towards the documents folder. Naming the two levels is plainer: the categories or parts folder first, then the catalog folder, and nothing beyond. The catalogs and Velvivio folders are shared by every catalog, and probably by other parts of the program, so I leave them alone.

To name those levels I need their paths, and I do not want a second copy of the layout string. I split the path building so that the catalog folder has its own helper, the categories and parts helpers build on it, and the existing two helpers append the last id. The resulting FullName is the same as before, since the same segments are joined in the same order and DirectoryInfo normalises the separators. Pictures already on disk keep their place.

The emptiness check must be safe even if it is wrong. DirectoryInfo.Delete without arguments refuses a folder that has contents, so a file that appears between the check and the delete is not lost; the call throws instead. I never use a recursive delete above the category or part folder. A stray file that the user or the system put in the catalog folder keeps that folder alive, which is the cautious outcome.

A missing folder needs thought as well. If a catalog has never had part pictures, parts does not exist when DeleteAllPartPicture runs. I treat a missing folder as already gone and go on to the catalog folder, which is removed only if it exists and is empty. Whether IOHelper.DeleteDirectory tolerates a missing path still has to be checked, but it receives the same path as today, so whatever it does in that case is unchanged. If it throws, the exception reaches the caller as now and no tidying happens.

Tidying is a courtesy, so it should not turn a successful delete into a failure. By the time it starts, the cache entries and the pictures have been removed. A folder held open by another program or lacking permissions would raise IOException or UnauthorizedAccessException, and I catch exactly those two, report the folder as still there and stop climbing. The call to IOHelper.DeleteDirectory stays outside that handling, because a failure to remove the pictures themselves should still be seen.

The new behaviour brings a risk that the old one hardly had. Saving checks for the folder, creates it and then writes the file. Today a delete for a different category cannot interfere with that. Once deletes remove enclosing folders, a save for category L could be in the middle of creating its path just as a delete for K finds the categories folder momentarily empty and takes it away. The save would then fail through no fault of its own.

I close that gap with one lock held around folder creation and the write on one side, and around deletion and tidying on the other. The class is registered in the Bootstrapper as a single instance behind ICatalogPicturesService, so an instance field is enough to cover every caller that resolves it. The cache calls and the downloads remain outside the lock, so nobody waits on the network while holding it. The file calls are already made without awaiting, so the lock only makes overlapping ones take turns.

An await is not allowed inside a lock, so the await using around the MemoryStream has to become a plain using. For a memory stream this makes no practical difference. Both save methods have the same folder and write steps, and both need the lock, so I move those steps into one shared helper instead of placing the same lock twice. The path, the content and the returned value of a save stay the same, and a failed download still returns before any folder is touched.

I considered removing the empty folders at some other moment, such as startup or the next save, but the delete is the only point that knows which catalog has just lost something. I also considered a flag to switch the tidying on. It would change the signatures of the public methods, and I see no caller that would want empty folders kept. So both signatures stay, and the only thing a caller notices is that the empty folders are gone.

Tests should use a temporary documents folder and cover the last category in a catalog, a catalog that still has parts, a second category beside the deleted one, and a stray file in the catalog folder. Each should assert which of the three levels remain and that catalogs is always there. One more should save a picture after its catalog folder has been tidied away and expect the file at the usual path. The same cases need repeating for parts, since the two deletes pass different folders.

@@ -4,13 +4,15 @@
  * the server URI, downloads the bytes through the catalog pictures request, creates the target
  * folder when needed and writes {pictureId}.png there. Every file path is built from the same
  * per-catalog folder helpers, so the save, lookup and delete methods agree on where a picture
- * lives. Raw cache records hold ids as strings and are turned into models by the private build
- * methods.
+ * lives. Deleting the pictures of a category or part also removes the folders above it that are
+ * left empty, up to and including the catalog folder. Raw cache records hold ids as strings and
+ * are turned into models by the private build methods.
  */
 #nullable enable
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Velvivio.DataSource.Cache.Part;
 using Velvivio.DataSource.Cache.PartCategory;
@@ -35,6 +37,11 @@
         /// Its DocumentsFolder is the root of every picture path built below.
         /// </summary>
         private readonly IEnvironment _environment;
+        /// <summary>
+        /// Held while picture folders are created and filled or deleted, so that removing an empty
+        /// folder never pulls it away from under a picture that is just being written.
+        /// </summary>
+        private readonly object _pictureFoldersLock = new object();
 
         public CatalogPicturesService(IPartCategoryPictureCache partCategoryPictureCache, IPartPictureCache partPictureCache,
             ISettingsService settingsService, ICatalogPicturesRequest catalogPicturesRequest, IEnvironment environment)
@@ -69,20 +76,8 @@
                 return Either.Left<string>();
             }
             
-            //check destination dir
             var fileInfo = GetCategoryPictureFileInfo(picture);
-            // The first picture saved for a category finds no folder yet, so the folder is created
-            // before the write.
-            if (!IOHelper.IsDirectoryExists(fileInfo.DirectoryName))
-            {
-                IOHelper.CreateDirectory(fileInfo.DirectoryName);
-            }
-            
-            //write file content
-            await using (var stream = new MemoryStream(fileContent.R))
-            {
-                IOHelper.WriteFile(fileInfo.FullName, stream);
-            }
+            WritePictureFile(fileInfo, fileContent.R);
             
             return Either.Right<string>(fileInfo.FullName);
         }
@@ -134,18 +129,8 @@
                 return Either.Left<string>();
             }
             
-            //check destination dir
             var fileInfo = GetPartPictureFileInfo(picture);
-            if (!IOHelper.IsDirectoryExists(fileInfo.DirectoryName))
-            {
-                IOHelper.CreateDirectory(fileInfo.DirectoryName);
-            }
-            
-            //write file content
-            await using (var stream = new MemoryStream(fileContent.R))
-            {
-                IOHelper.WriteFile(fileInfo.FullName, stream);
-            }
+            WritePictureFile(fileInfo, fileContent.R);
             
             return Either.Right<string>(fileInfo.FullName);
         }
@@ -158,29 +143,34 @@
 
         /// <summary>
         /// Cache entries are removed by category id alone; the catalog id only serves to locate the
-        /// folder that is deleted afterwards.
+        /// folders that are deleted afterwards. Besides the category folder these are the
+        /// categories folder and the catalog folder, each only when nothing is left in it.
         /// </summary>
         public async Task DeleteAllCategoryPicture(Guid catalogId, Guid categoryId)
         {
             await _partCategoryPictureCache.RemoveAll(categoryId);
 
             var directoryInfo = GetCategoryDirectoryInfo(catalogId, categoryId);
-            IOHelper.DeleteDirectory(directoryInfo.FullName);
-        }
-
+            DeletePictureFolder(directoryInfo, GetCategoriesDirectoryInfo(catalogId), catalogId);
+        }
+
+        /// <summary>
+        /// Works like DeleteAllCategoryPicture, with the part folder and the parts folder in place
+        /// of the category ones.
+        /// </summary>
         public async Task DeleteAllPartPicture(Guid catalogId, Guid partId)
         {
             await _partPictureCache.RemoveAll(partId);
 
             var directoryInfo = GetPartDirectoryInfo(catalogId, partId);
-            IOHelper.DeleteDirectory(directoryInfo.FullName);
+            DeletePictureFolder(directoryInfo, GetPartsDirectoryInfo(catalogId), catalogId);
         }
 
         private DirectoryInfo GetCategoryDirectoryInfo(Guid catalogId, Guid categoryId)
         {
             // Pictures live under documents/Velvivio/catalogs/{catalog}/categories/{category}, so
             // deleting one category folder removes all its pictures.
-            return new DirectoryInfo($"{_environment.DocumentsFolder}/Velvivio/catalogs/{catalogId}/categories/{categoryId}");
+            return new DirectoryInfo($"{GetCategoriesDirectoryInfo(catalogId).FullName}/{categoryId}");
         }
         
         /// <summary>
@@ -189,7 +179,95 @@
         /// </summary>
         private DirectoryInfo GetPartDirectoryInfo(Guid catalogId, Guid partId)
         {
-            return new DirectoryInfo($"{_environment.DocumentsFolder}/Velvivio/catalogs/{catalogId}/parts/{partId}");
+            return new DirectoryInfo($"{GetPartsDirectoryInfo(catalogId).FullName}/{partId}");
+        }
+
+        private DirectoryInfo GetCategoriesDirectoryInfo(Guid catalogId)
+        {
+            return new DirectoryInfo($"{GetCatalogDirectoryInfo(catalogId).FullName}/categories");
+        }
+
+        private DirectoryInfo GetPartsDirectoryInfo(Guid catalogId)
+        {
+            return new DirectoryInfo($"{GetCatalogDirectoryInfo(catalogId).FullName}/parts");
+        }
+
+        /// <summary>
+        /// The outermost folder a delete may remove. The catalogs folder above it is shared by all
+        /// catalogs and always stays.
+        /// </summary>
+        private DirectoryInfo GetCatalogDirectoryInfo(Guid catalogId)
+        {
+            return new DirectoryInfo($"{_environment.DocumentsFolder}/Velvivio/catalogs/{catalogId}");
+        }
+
+        private void WritePictureFile(FileInfo fileInfo, byte[] content)
+        {
+            lock (_pictureFoldersLock)
+            {
+                // The first picture saved for a category or part finds no folder yet, so the folder
+                // is created before the write.
+                if (!IOHelper.IsDirectoryExists(fileInfo.DirectoryName))
+                {
+                    IOHelper.CreateDirectory(fileInfo.DirectoryName);
+                }
+
+                using (var stream = new MemoryStream(content))
+                {
+                    IOHelper.WriteFile(fileInfo.FullName, stream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder of one category or part with all its pictures, then the folder around
+        /// it and the catalog folder as far as they are left empty.
+        /// </summary>
+        private void DeletePictureFolder(DirectoryInfo pictureFolder, DirectoryInfo enclosingFolder, Guid catalogId)
+        {
+            lock (_pictureFoldersLock)
+            {
+                IOHelper.DeleteDirectory(pictureFolder.FullName);
+
+                // The catalog folder can only be empty once the enclosing folder is gone.
+                if (DeleteFolderIfEmpty(enclosingFolder))
+                {
+                    DeleteFolderIfEmpty(GetCatalogDirectoryInfo(catalogId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the folder no longer exists afterwards. The pictures are already
+        /// deleted at this point, so a folder that cannot be removed is left in place instead of
+        /// failing the whole delete.
+        /// </summary>
+        private static bool DeleteFolderIfEmpty(DirectoryInfo folder)
+        {
+            try
+            {
+                if (!folder.Exists)
+                {
+                    return true;
+                }
+
+                if (folder.EnumerateFileSystemInfos().Any())
+                {
+                    return false;
+                }
+
+                // Not recursive: this throws if something has appeared in the folder meanwhile.
+                folder.Delete();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
